Every registered game node can open a pack dialog on its own, and nothing spaces them out. EndFighting, BackToMain and EnterShop often fire within seconds of each other, so a player can face one pack pop-up right after another. I'd like an optional minimum interval, in seconds, between two pack dialogs opened automatically by game nodes. Nodes inside that window should be skipped quietly, and the one-time training pack must not be used up by such a skip. The default must keep today's behaviour, and direct calls that show a node's packs must never be throttled.

Today every node registered in RegistNodeCB goes through HandleOnGameNode, or through Execute for StartFighting, and lands in ShowPackDlg. ShowPackDlg looks up the node for the current channel and runs IsValidNode, which applies the node check, the endless-stage rule and a random draw per entry. If anything survives, the list goes to ShowUI. Each node decides alone. No state records when the last dialog opened, so EndFighting, BackToMain and EnterShop firing close together can each open a dialog one after another. The only thing spacing them out is the per-entry chance, and that is random, not a limit.

What I want is a single public setting, AutoShowInterval, in seconds. It defaults to 0 and any value of 0 or less means no limit, so current builds behave exactly as before. Global already assigns ShowUI on this instance and reads Enable, so a public field it can set right after is the natural fit. I keep it in memory only. Nothing goes to PlayerData, because the cooldown is about one play session and no saved format should depend on it.

The cooldown applies only to node-triggered dialogs. ShowPackDlg stays public with the same signature and the same behaviour, because other code calls it directly and expects the callback to fire. The main UI may also want to show packs on demand, and that should never be throttled. So I route the two automatic paths, HandleOnGameNode and Execute, through a private ShowAutoPackDlg. It checks the cooldown first, then delegates.

To start the cooldown only when a dialog actually opens, I need to know whether ShowPackDlg got as far as ShowUI. An empty list after the random draw, or a node blocked by IsValidNode, should not silence the next node for a minute. So the body of ShowPackDlg moves into a private TryShowPackDlg that returns false on the two early exits, where it has already called onFinish. It returns true after handing the list and onFinish to ShowUI. ShowPackDlg becomes a one-line wrapper, so its doc comment about onFinish still holds. The alternative was to record the time inside ShowUI's callback from outside, but ShowUI belongs to the caller, and recording at the point of hand-off keeps all the logic here.

The time source is Time.realtimeSinceStartup, from UnityEngine, which the class already imports. Real time rather than scaled game time matters, because a pause or slow-motion effect should not stretch the cooldown. The last-show time starts at -1 as a sentinel for never shown. InAutoShowCooldown returns false when the interval is 0 or less, or when nothing has been recorded. Otherwise it compares the elapsed time against the interval with a strict less-than. A node arriving exactly at the interval boundary is therefore allowed.

I read and write the clock only when AutoShowInterval is positive. With the default 0, the new code never calls into Time at all, so tests that drive the class outside a running player see no new dependency. One consequence: if the interval is switched on mid-session, the first dialog after that opens freely and starts the window. I think that is the right behaviour anyway.

The training pack needs care. HandleOnGameNode sets the stored "ShowTrainGift" flag before showing, and returns early once the flag is true, so EndNewTrain shows packs only the first time. If I put the cooldown only inside ShowAutoPackDlg, a first EndNewTrain arriving during the cooldown would set the flag, get skipped, and the training pack would be lost for good. So HandleOnGameNode checks InAutoShowCooldown after the "already shown" check and before setting the flag. ShowAutoPackDlg checks again, which is redundant on that path but harmless, and it keeps the helper correct for Execute. The existing comment that the flag is set before showing stays true.

StartFighting goes through the one-by-one queue, and Execute passes a callback that calls it.CallNext. When the cooldown blocks, ShowAutoPackDlg must call onFinish at once, the same way ShowPackDlg does when nothing qualifies, or the fight would never start. It uses CommonFunctions.CallAction for that, which the file already calls with a possibly null onFinish. So the null passed from HandleOnGameNode is fine. The comment in Execute about the queue never stalling gets the cooldown case added.

A worked example with AutoShowInterval set to 60. EnterShop fires at 100 seconds and one pack wins its draw, so ShowUI is called and 100 is recorded. BackToMain fires at 130: 130 minus 100 is 30, below 60, so it is skipped with no random draw. EndFighting at 170 gives 70, so it goes ahead as today. Under the present code, both the 130 and 170 events would run their draws and could each open a dialog. With the interval left at 0, all three behave exactly as they do now.

A second example is the empty draw. At 200 seconds EnterShop fires, but every entry loses its draw, so TryShowPackDlg returns false and nothing is recorded. BackToMain at 205 is then free to show its own packs. That is the reason for tying the timestamp to the return value rather than to the node firing.

One edge remains. If ShowUI itself is null, CallAction probably does nothing, and TryShowPackDlg still returns true and starts the cooldown. That matches the existing behaviour, where onFinish is not called in that case either. Global assigns ShowUI on startup, so I leave this as it is rather than change what ShowPackDlg reports.

I also add ResetAutoShowCooldown, which puts the sentinel back. That suits flows that want the next node to open freely, such as a fresh login or a test. Clear and the reload path do not touch the timestamp. A config reload is not a user-facing moment and should not open a burst of dialogs. PrePurge drops the whole instance anyway, so a fresh one starts with no record. The header comment of the class gets a clause about the optional cooldown, so the summary of the node flow stays accurate.

Tests should pin down a few things. With the default interval, ShowPackDlg and the node paths behave exactly as before. ShowPackDlg called directly is never blocked, even right after an automatic dialog. A blocked StartFighting still invokes the Execute callback, so the chain moves on. A first EndNewTrain during the cooldown leaves "ShowTrainGift" false. An automatic node with no qualifying packs does not start the cooldown. The time-based cases need a positive interval and a running clock, so they probably belong in play-mode tests, while the default-interval cases can stay where the current GiftSystem tests are.

@@ -3,7 +3,8 @@
  * one of four excluded ones, it downloads and decodes the pack XML into a PackConfig and
  * subscribes to dynamic resource reloads. A successful load turns Enable on, which builds the
  * purchase record and registers game node callbacks; turning it off drops both. When a node fires,
- * its pack list is filtered by chance and passed to ShowUI. StartFighting is routed through the
+ * its pack list is filtered by chance and passed to ShowUI, unless an optional cooldown since the
+ * last node-triggered dialog is still running. StartFighting is routed through the
  * one-by-one queue so later steps wait for the dialog. Purchases go through ExpendMgr, and
  * non-repeatable packs are recorded so HasRecord can report them.
  */
@@ -44,6 +45,18 @@
 	/// 显示礼包界面
 	/// </summary>
 	public Action<List<PackNode.Elem>,Action> ShowUI;
+
+	/// <summary>
+	/// Minimum number of seconds between two pack dialogs opened automatically by game nodes.
+	/// 0 or less means no limit. Direct calls to ShowPackDlg are never throttled.
+	/// </summary>
+	public float AutoShowInterval = 0f;
+
+	/// <summary>
+	/// realtimeSinceStartup of the last node-triggered dialog; negative until one has been shown
+	/// while an interval is set, or after ResetAutoShowCooldown.
+	/// </summary>
+	private float mLastAutoShowTime = -1f;
     
     /// <summary>
     /// Null until a load succeeds and again after Clear; CheckPackNode and ShowPackDlg treat null
@@ -302,9 +315,18 @@
     /// </summary>
     public void ShowPackDlg(GameNode node, string channel, Action onFinish = null)
     {
+        TryShowPackDlg(node, channel, onFinish);
+    }
+
+    /// <summary>
+    /// Same as ShowPackDlg, but reports whether ShowUI was handed the list. When it returns false,
+    /// onFinish has already been called.
+    /// </summary>
+    private bool TryShowPackDlg(GameNode node, string channel, Action onFinish)
+    {
         if(this.mPackConfig == null){
             CommonFunctions.CallAction(onFinish);
-            return;
+            return false;
         }
 
         PackNode packNode = this.mPackConfig.GetPackNode(channel,node);
@@ -312,10 +334,45 @@
         List<PackNode.Elem> packItems = IsValidNode(packNode);
         if(packItems == null || packItems.Count == 0){//检查节点礼包列表是否有内容
 			CommonFunctions.CallAction(onFinish);
+            return false;
+        }
+        CommonFunctions.CallAction(ShowUI, packItems, onFinish);
+        return true;
+       
+    }
+
+    /// <summary>
+    /// True while the last node-triggered dialog is more recent than AutoShowInterval. The clock is
+    /// read only when an interval is set.
+    /// </summary>
+    private bool InAutoShowCooldown()
+    {
+        if (AutoShowInterval <= 0f || mLastAutoShowTime < 0f)
+            return false;
+        return Time.realtimeSinceStartup - mLastAutoShowTime < AutoShowInterval;
+    }
+
+    /// <summary>
+    /// Entry point for node-triggered dialogs. During the cooldown onFinish runs at once; the
+    /// cooldown starts only when ShowUI actually receives a list.
+    /// </summary>
+    private void ShowAutoPackDlg(GameNode node, Action onFinish)
+    {
+        if (InAutoShowCooldown())
+        {
+            CommonFunctions.CallAction(onFinish);
             return;
         }
-        CommonFunctions.CallAction(ShowUI, packItems, onFinish);
-       
+        if (TryShowPackDlg(node, CompileConfig.Instance.customChannel, onFinish) && AutoShowInterval > 0f)
+            mLastAutoShowTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets the last node-triggered dialog, so the next game node may show packs at once.
+    /// </summary>
+    public void ResetAutoShowCooldown()
+    {
+        mLastAutoShowTime = -1f;
     }
 
     /// <summary>
@@ -491,8 +548,11 @@
 		// The stored "ShowTrainGift" flag makes EndNewTrain show packs only the first time it
 		// fires; the flag is set before showing.
 		if(node == GameNode.EndNewTrain && PlayerData.GetBool("ShowTrainGift",false)) return;
+        // Checked before the flag is set, so an EndNewTrain skipped by the cooldown does not use up
+        // the one-time training pack.
+        if (InAutoShowCooldown()) return;
         if (node == GameNode.EndNewTrain) PlayerData.SetBool("ShowTrainGift", true);
-        ShowPackDlg(node, CompileConfig.Instance.customChannel);
+        ShowAutoPackDlg(node, null);
 	}
 
     /// <summary>
@@ -532,9 +592,9 @@
     //礼包执行：进入开始游戏节点时显示
     public void Execute(IteratorOneByOne it)
     {
-        // it.CallNext runs when the dialog finishes, or at once when nothing is shown, so the
-        // queue never stalls here.
-        ShowPackDlg(GameNode.StartFighting,CompileConfig.Instance.customChannel, 
+        // it.CallNext runs when the dialog finishes, or at once when nothing is shown or the
+        // cooldown is running, so the queue never stalls here.
+        ShowAutoPackDlg(GameNode.StartFighting, 
             ()=>{
             it.CallNext();
         });
